The unload test does not show that unloading does anything. Its unload step runs right after a frame error has already disabled the plugin component. So "attack reached the game" could come from the rod having stopped, not from the patches being gone. The test never checks that the patches are actually removed, and it never checks block at all.

Unload should be tested on a healthy plugin that is holding attack and block back. After unloading, both inputs should reach the game, and no Harmony patch owned by the mod should remain.

The last test first plays out a frame error. It destroys Skills, holds block, and asserts that the error is logged once, that the SeekerPlugin component is disabled, and that no Found message appears. In the same state it then runs "unload", presses Attack and asserts that "attack reached the game" is recorded. The name promises that unload removes the patches, but only that one line stands behind the promise.

That line is weak because of where it sits. By the time "unload" runs, the plugin has already switched itself off after the error. Attack may well reach the game because the rod's input handling no longer runs, even if the Harmony patches are still in place. Nothing inspects the patches after unload, so a plugin that forgets to unpatch would probably still pass. Block is never pressed after unload, although the rod withholds both inputs while it is in hand.

I considered moving unload into a test of its own. The file's own pattern is a second Start within one test to check another setup, as the load and rod-item tests do. I follow that pattern: the error checks stay as they are, and a fresh Start sets up a clean host for the unload part.

On the fresh host I equip the rod, press Attack and Block and wait 0.1 s. Then I assert the precondition: the plugin is enabled and neither "attack reached the game" nor "block reached the game" is recorded. This assumes that Start gives a new host with fresh H.Lines, which the load test's second Start already probably relies on. Without the precondition, the later Contains checks could pass for reasons unrelated to unload. I release both inputs, unload, press both again and wait 0.1 s. Then I assert that both lines appear while the rod is still equipped.

For the patches I check two things. First, Player.SetControls no longer lists SeekerPlugin.ModGuid among its owners, the same method the load test uses as evidence that patching ran. Second, no method in Harmony.GetAllPatchedMethods lists the mod as an owner, so a patch the load test never names cannot survive either.

One edge case shapes the helper. Harmony.GetPatchInfo returns null for a method that nothing patches. After a clean unpatch, SetControls may have no patch info at all, and reading Owners off it would throw. So I add a small static helper, PatchOwners, that returns an empty array in that case and the owners otherwise. The load test's existing assertion switches to the same helper so both directions read alike. Its meaning there is unchanged: after a normal load, SetControls still has to list ModGuid. For the all-methods check, GetPatchInfo is called only on methods Harmony reports as patched, so it can stay direct.

Take a plugin whose input patch checks its own enabled flag but whose unload never unpatches. Today the test disables the plugin through the error, unloads, sees "attack reached the game" and passes. Under the new lines the fresh host starts enabled and withholds both inputs, so the precondition holds. Unload leaves the patches in place, and the assertion that ModGuid is not among the SetControls owners fails. For a correct plugin the precondition holds, the owner lists lose ModGuid, and both "reached the game" lines appear.

Nothing outside this test changes meaning. The error half keeps its Single, enabled and DoesNotContain checks word for word. The only other touch is the load test's owner lookup going through the helper. What this should pin down is that unload itself, not the error path, returns attack and block to the game and leaves no patch of the mod behind.

@@ -35,7 +35,7 @@
             Assert.EndsWith("Reach: <color=orange>5 m</color>", H.Lines.Last());
             Assert.Same(RodAssets.Icon, H.Player.GetSkills().GetSkill(H.Smelling).m_info.m_icon);
             // Owning a patch on Player.SetControls shows that patching ran during load.
-            Assert.Contains(SeekerPlugin.ModGuid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "SetControls")).Owners);
+            Assert.Contains(SeekerPlugin.ModGuid, PatchOwners(typeof(Player), "SetControls"));
 
             // A second start in Turkish checks that the equip hint is taken from the translated
             // texts.
@@ -260,9 +260,28 @@
             Assert.False(H.Plugin.GetComponent<SeekerPlugin>().enabled);
             Assert.DoesNotContain("message (Center): Found: Tin", H.Lines);
 
-            // After unload, attack reaches the game although the rod is still equipped.
-            Do("unload", "press Attack", "wait 0.1");
+            // The error above already disabled the plugin, so unload is checked on a fresh start
+            // where the rod still holds attack and block back from the game.
+            Start();
+            Do("equip", "wait 0.1", "press Attack", "press Block", "wait 0.1");
+            Assert.True(H.Plugin.GetComponent<SeekerPlugin>().enabled);
+            Assert.DoesNotContain("attack reached the game", H.Lines);
+            Assert.DoesNotContain("block reached the game", H.Lines);
+
+            // After unload no patch of the plugin is left, and attack and block reach the game
+            // although the rod is still equipped.
+            Do("release Attack", "release Block", "unload", "press Attack", "press Block", "wait 0.1");
+            Assert.DoesNotContain(SeekerPlugin.ModGuid, PatchOwners(typeof(Player), "SetControls"));
+            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(SeekerPlugin.ModGuid));
             Assert.Contains("attack reached the game", H.Lines);
+            Assert.Contains("block reached the game", H.Lines);
+        }
+
+        // Owners of the Harmony patches on a method, empty when nothing patches it any more.
+        private static string[] PatchOwners(System.Type type, string method)
+        {
+            Patches info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
+            return info == null ? new string[0] : info.Owners.ToArray();
         }
     }
 }
